Atlas sprites placed on a quad or an existing material can only be shown the way they are stored in the atlas. A sprite that should face the other way needs a second, flipped copy in the atlas or a negative scale on the object. Callers should be able to ask for a sprite mirrored left to right, top to bottom, or both. This should work whether the sprite is picked by index or by name, and whether a quad is created or a GameObject or Material is passed in. Calls that do not ask for mirroring must give exactly today's result.

The atlas methods all end in the same place: they set mainTextureOffset and mainTextureScale on a material so that the quad's full UV range covers one sprite's rectangle. The offset is always the left and bottom edge of that rectangle, and the scale is always its width and height divided by the texture size. For an ordinary sprite with positive dimensions, both scale components are therefore positive, and the picture can only appear in the orientation in which it was packed.

Nothing in the signatures lets a caller change that. CreateFromAtlas takes an atlas, a sprite and a shader name, and the AtlasToMaterial overloads take an atlas, a sprite and a target. Someone who wants an arrow pointing left when the atlas holds one pointing right has to correct the material afterwards, which means repeating the rectangle arithmetic outside this class, or has to pack the same picture twice.

The other way out is a negative local scale on the object. I do not want to push callers there. It also mirrors every child of the object, it reverses the triangle winding so that a shader with back-face culling may stop drawing the quad, and it is no help to a caller who only holds a Material. Mirroring belongs in the UV mapping, because that is the only thing that has to change.

UV offset and scale can express it directly. The sampled coordinate is the mesh coordinate times the scale plus the offset, so a mirrored axis needs the offset at the far edge of the rectangle and a negated scale. The interval covered is the same one walked backwards, so sampling stays inside the sprite's own rectangle. That means mirroring does not depend on the texture's wrap mode and brings in no neighbouring sprite that the unmirrored mapping would not already touch at its edges.

Take a 1024×1024 atlas with a sprite at x=512, y=256, width 128 and height 64. Today the offset is (0.5, 0.6875) and the scale is (0.125, 0.0625), so u runs from 0.5 on the left of the quad to 0.625 on the right. With horizontal mirroring the offset becomes (0.625, 0.6875) and the scale (-0.125, 0.0625), so u runs from 0.625 down to 0.5. With vertical mirroring alone the offset is (0.5, 0.75) and the scale (0.125, -0.0625), so v runs from 0.75 down to 0.6875.

The example already in the comment works the same way. A 256×128 sprite at the top left corner of that atlas gives offset (0, 0.875) and scale (0.25, 0.125) now. Mirrored horizontally it gives offset (0.25, 0.875) and scale (-0.25, 0.125), and the second half of the example is worth keeping beside the code, since a negative texture scale looks like a mistake to anyone meeting it for the first time.

I use two booleans, mirrorX and mirrorY, rather than one. The axes are independent, both together amount to a half turn, and the arithmetic for each touches only its own component. An enum would also work, but it would be a new public type for four combinations, and two named flags read clearly at a call site. I avoid leaning on a flip type from NGUI, because I would have to check which versions expose one.

The parameters are optional, default to false and come last. CreateFromAtlas already has an optional shade parameter, so this matches how the class offers options. They have to follow shade, because putting them earlier would break a call that passes a shader name by position. A caller who wants the default shader and a mirrored sprite can name the argument, as in mirrorX: true. The one kind of use that optional parameters do not keep compiling is a method group converted to a delegate of the old shape; that is improbable for helpers like these, but a search should confirm it.

The rectangle arithmetic currently stands twice, once in the index overload and once in the name overload that take a Material. Adding the mirroring to both copies would double the part that is easiest to get wrong, so I move the mapping into one private helper, MapSpriteToMaterial, that receives the sprite already chosen. The two overloads then differ only in how they pick the sprite, which is the only real difference between them.

The fallbacks stay in the overloads. An index outside the sprite list still selects sprite 0, and an unknown name still selects the first entry of the list. Mirroring applies to whatever sprite results, so a wrong name with mirrorX gives the first sprite mirrored. I think that is the least surprising reading, since the flags describe the presentation and not the lookup. The GameObject overloads keep returning early when the object or the atlas is null, whatever the flags say.

With both flags false the helper computes the same two vectors from the same expressions and assigns them in the same order, so existing calls get identical values and not merely close ones. The mirroring branches only run when asked for. The callers I know of, in Explode, Fighter, GameAvatar and NpcExplode, use SetParent and are not concerned by any of this.

The mapping is also absolute. The helper starts from the sprite rectangle each time and never reads the offset or scale the material already has, so applying mirrorX twice in a row does not flip the picture back, and a later call without flags restores the normal orientation. That matters for a character quad that turns around repeatedly: the caller passes the facing it wants and need not remember the previous one.

Every public entry point has to forward both flags, or the option would silently do nothing on some paths. That means both CreateFromAtlas overloads and both GameObject overloads pass them on to the Material ones. The summaries should state what each flag swaps, because mirrorX could otherwise be read as mirroring about the x axis, which is the opposite meaning. The description at the top of the class should mention the option and the shared mapping too.

A test should use an atlas with known texture size and a sprite away from the edges, such as the one at (512, 256), and pin offset and scale for all four flag combinations through both the index and the name overload. It should check that omitting the flags equals passing false for both, that a mirrored call followed by a plain one returns to the plain values, and that a bad index with mirrorX gives sprite 0 mirrored. One check through CreateFromAtlas and one through a GameObject would then catch a flag that is dropped or swapped on the way down.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for Unity and NGUI scenes. They find and bind children by path or by recursive
  * name search, wire click handlers, and create, clone, reparent and reset objects. Others set
- * layers, static flags and active states, map an atlas sprite onto a quad's material through UV
- * offset and scale, load lightmaps from an asset bundle, and convert Unix times, time spans and
- * comma-separated vectors. The methods share no state, and the GameObject overloads of
- * AtlasToMaterial resolve the renderer's material and delegate to the Material overloads.
+ * layers, static flags and active states, map an atlas sprite, mirrored if wanted, onto a quad's
+ * material through UV offset and scale, load lightmaps from an asset bundle, and convert Unix
+ * times, time spans and comma-separated vectors. The methods share no state. The GameObject
+ * overloads of AtlasToMaterial resolve the renderer's material and delegate to the Material
+ * overloads, which choose the sprite and leave the UV arithmetic to MapSpriteToMaterial.
  */
 using UnityEngine;
 using System;
@@ -42,30 +43,38 @@
     /// <summary>
     /// Builds a Quad primitive showing one atlas sprite; Renderer.material gives the quad its own
     /// material instance, so the shader swap and UV changes leave the atlas material itself
-    /// untouched.
-    /// </summary>
-    public static GameObject CreateFromAtlas(UIAtlas atlas, int idx, string shade = "Mobile/Particles/Alpha Blended")
+    /// untouched. mirrorX swaps the sprite's left and right sides, mirrorY its top and bottom; with
+    /// both off the sprite appears as it is stored in the atlas.
+    /// </summary>
+    public static GameObject CreateFromAtlas(UIAtlas atlas, int idx, string shade = "Mobile/Particles/Alpha Blended",
+        bool mirrorX = false, bool mirrorY = false)
     {
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
         go.GetComponent<Renderer>().material = atlas.spriteMaterial;
         go.GetComponent<Renderer>().material.shader = Shader.Find(shade);
-        AtlasToMaterial(atlas, idx, go.GetComponent<Renderer>().material);
+        AtlasToMaterial(atlas, idx, go.GetComponent<Renderer>().material, mirrorX, mirrorY);
         return go;
     }
 
     /// <summary>
-    /// Same as the index overload, but the sprite is chosen by name.
-    /// </summary>
-    public static GameObject CreateFromAtlas(UIAtlas atlas, string key, string shade = "Mobile/Particles/Alpha Blended")
+    /// Same as the index overload, mirroring included, but the sprite is chosen by name.
+    /// </summary>
+    public static GameObject CreateFromAtlas(UIAtlas atlas, string key, string shade = "Mobile/Particles/Alpha Blended",
+        bool mirrorX = false, bool mirrorY = false)
     {
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
         go.GetComponent<Renderer>().material = atlas.spriteMaterial;
         go.GetComponent<Renderer>().material.shader = Shader.Find(shade);
-        AtlasToMaterial(atlas, key, go.GetComponent<Renderer>().material);
+        AtlasToMaterial(atlas, key, go.GetComponent<Renderer>().material, mirrorX, mirrorY);
         return go;
     }
 
-    public static void AtlasToMaterial(UIAtlas atlas, int idx, GameObject obj)
+    /// <summary>
+    /// Shows the sprite at idx on the object's own material instance. mirrorX swaps its left and
+    /// right sides, mirrorY its top and bottom.
+    /// </summary>
+    public static void AtlasToMaterial(UIAtlas atlas, int idx, GameObject obj,
+        bool mirrorX = false, bool mirrorY = false)
     {
         if (obj == null || atlas == null)
         {
@@ -74,11 +83,16 @@
         Material material = obj.GetComponent<Renderer>().material;
         if (material != null)
         {
-            AtlasToMaterial(atlas, idx, material);
-        }
-    }
-
-    public static void AtlasToMaterial(UIAtlas atlas, string key, GameObject obj)
+            AtlasToMaterial(atlas, idx, material, mirrorX, mirrorY);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite named key on the object's own material instance. mirrorX swaps its left and
+    /// right sides, mirrorY its top and bottom.
+    /// </summary>
+    public static void AtlasToMaterial(UIAtlas atlas, string key, GameObject obj,
+        bool mirrorX = false, bool mirrorY = false)
     {
         if (obj == null || atlas == null)
         {
@@ -87,11 +101,16 @@
         Material material = obj.GetComponent<Renderer>().material;
         if (material != null)
         {
-            AtlasToMaterial(atlas, key, material);
-        }
-    }
-
-    public static void AtlasToMaterial(UIAtlas atlas, int idx, Material material)
+            AtlasToMaterial(atlas, key, material, mirrorX, mirrorY);
+        }
+    }
+
+    /// <summary>
+    /// Points the material at the sprite at idx. mirrorX swaps its left and right sides, mirrorY
+    /// its top and bottom.
+    /// </summary>
+    public static void AtlasToMaterial(UIAtlas atlas, int idx, Material material,
+        bool mirrorX = false, bool mirrorY = false)
     {
         // An index outside the sprite list selects sprite 0 instead of throwing.
         if (idx < 0 || idx >= atlas.spriteList.Count)
@@ -100,6 +119,33 @@
         }
         UISpriteData sprite = atlas.spriteList[idx];
 
+        MapSpriteToMaterial(atlas, sprite, material, mirrorX, mirrorY);
+    }
+
+    /// <summary>
+    /// Points the material at the sprite named key. mirrorX swaps its left and right sides, mirrorY
+    /// its top and bottom.
+    /// </summary>
+    public static void AtlasToMaterial(UIAtlas atlas, string key, Material material,
+        bool mirrorX = false, bool mirrorY = false)
+    {
+        UISpriteData sprite = atlas.GetSprite(key);
+        // An unknown name falls back to the first sprite in the list.
+        if (sprite == null)
+        {
+            sprite = atlas.spriteList[0];
+        }
+        MapSpriteToMaterial(atlas, sprite, material, mirrorX, mirrorY);
+    }
+
+    /// <summary>
+    /// Sets the material's UV offset and scale so that a full quad shows exactly the given sprite.
+    /// The values depend only on the arguments, never on what the material held before, so a call
+    /// without mirroring undoes an earlier mirrored one.
+    /// </summary>
+    private static void MapSpriteToMaterial(UIAtlas atlas, UISpriteData sprite, Material material,
+        bool mirrorX, bool mirrorY)
+    {
         float fw = atlas.spriteMaterial.mainTexture.width;
         float fh = atlas.spriteMaterial.mainTexture.height;
 
@@ -110,27 +156,25 @@
         // Offset and scale select the sprite's rectangle in UV space, and y is flipped because v
         // counts from the texture bottom. For example, a 1024×1024 atlas with sprite x=0, y=0,
         // w=256, h=128 gives offset (0, 0.875) and scale (0.25, 0.125).
-        material.mainTextureOffset = new Vector2(x / fw, (fh - y - h) / fh);
-        material.mainTextureScale = new Vector2(w / fw, h / fh);
-    }
-
-    public static void AtlasToMaterial(UIAtlas atlas, string key, Material material)
-    {
-        UISpriteData sprite = atlas.GetSprite(key);
-        // An unknown name falls back to the first sprite in the list.
-        if (sprite == null)
-        {
-            sprite = atlas.spriteList[0];
-        }
-        float fw = atlas.spriteMaterial.mainTexture.width;
-        float fh = atlas.spriteMaterial.mainTexture.height;
-
-        float x = sprite.x;
-        float y = sprite.y;
-        float w = sprite.width;
-        float h = sprite.height;
-        material.mainTextureOffset = new Vector2(x / fw, (fh - y - h) / fh);
-        material.mainTextureScale = new Vector2(w / fw, h / fh);
+        Vector2 offset = new Vector2(x / fw, (fh - y - h) / fh);
+        Vector2 scale = new Vector2(w / fw, h / fh);
+
+        // A mirrored axis starts at the rectangle's far edge and runs backwards, so it covers the
+        // same texels. With mirrorX the example above gives offset (0.25, 0.875) and scale
+        // (-0.25, 0.125).
+        if (mirrorX)
+        {
+            offset.x += scale.x;
+            scale.x = -scale.x;
+        }
+        if (mirrorY)
+        {
+            offset.y += scale.y;
+            scale.y = -scale.y;
+        }
+
+        material.mainTextureOffset = offset;
+        material.mainTextureScale = scale;
     }
 
 
